Level waves are culled and spaced by their transforms' pivots, not by what they actually draw. The measured width leaves out the half of each sprite that sticks out past its pivot. The cull test also assumes the wave's root is its leftmost point, so it adds the width to the root's x.

As a result, a wave whose rightmost sprite extends past its pivot is removed while part of it may still be on screen. A wave with children left of its root lingers well past the edge. GenerationManager also spaces waves by a width that is too small.

Waves should be measured by the visible extent of their content, and removed only once that content's right edge has passed the cull line. Waves with nothing renderable should keep working as they do now.

For objects tagged LevelWave, Update collects every Transform under the object, including the root, because GetComponentsInChildren returns it too. It takes the smallest and largest world x of those pivots and stores the difference in levelWaveSizeX. It then destroys the wave once transform.position.x + levelWaveSizeX <= -7. That cull test only finds the right edge if the root is the leftmost pivot. Pivot positions also only locate the right edge when sprites have no width.

There are two separate faults here. First, pivots are not edges. A tk2dSprite centred on its pivot extends half its width to either side, so the real span is wider than maxXPoint - minXPoint. Second, root x plus span equals maxXPoint only when the root is the minimum. Since the root is always among the measured transforms, minXPoint can never exceed the root's x. The sum therefore overshoots the right edge whenever any child sits left of the root.

Take a wave whose root is at x = 0 with child sprites 1 unit wide centred at 0, 2 and 4. Today the span is 4 and the wave is culled when the root reaches -11. At that point the right sprite's pivot is at -7, but its right half still reaches -6.5. With children instead at -3, 0 and 2 around a root at 0, the span is 5 and the wave is culled only when the root reaches -12. By then the rightmost content has been at -7 or beyond since the root passed -9.5. So it lives two and a half units longer than it should.

I want the measurement to come from the renderers beneath the wave: the minimum of bounds.min.x and the maximum of bounds.max.x. The cull test should then compare that right edge directly with -7. Under the new lines, the first example gives a span of 5 (from -0.5 to 4.5), and the wave is removed when its root reaches -11.5, exactly when the right sprite's edge hits -7. The second example gives edges at -3.5 and 2.5, a span of 6. The wave is removed when the root reaches -9.5, again the moment everything has passed -7.

The code already hints at some alternatives. Summing sprite widths onto the pivot span would still depend on the root being leftmost and would need per-sprite size lookups through tk2dSprite. Using the collider bounds that OnDrawGizmos draws would miss purely decorative children and would fail for waves without colliders. Renderer.bounds is in UnityEngine, already imported. It covers every sprite whatever drives it, and it reports world-space extents directly. So min and max fall out without knowing anything about where the root sits.

Some waves may have no enabled renderer at all, such as an empty trigger group. For those I keep the old behaviour: fall back to the transform positions, root included, so levelWaveSizeX is still a finite number rather than the -199998 the sentinels would produce. Disabled renderer components are skipped, since they draw nothing. GetComponentsInChildren<Renderer> already ignores inactive GameObjects by default, matching how the Transform scan behaves today. Shadows parented under the wave will count, which I think is right: they are visible, and culling them early would make them pop.

To keep Update readable, the measurement goes into a small private MeasureWave method that returns both edges through out parameters. The cull test then uses maxXPoint, which is now the true right edge. The local levelWaveSizeX line, the field assignment and the shadow recycling and Destroy sequence stay as they are. The non-wave branch, culled at pivot x <= -10, is untouched.

GenerationManager reads levelWaveScroller.levelWaveSizeX to decide when the next wave may spawn. That read still compiles and still gets a span in world units, but the span now includes sprite extents, so waves will be spaced slightly further apart. This is the intended correction, because overlapping visible content is what the spacing is meant to prevent. Nothing else in the public surface changes: speed and levelWaveSizeX keep their names and types.

The header comment and the two inline comments both describe the pivot-based scheme, so I am rewriting them to say renderer bounds are used with a transform fallback, and that the cull compares the right edge against -7.

A test should build a LevelWave with sprite children at known positions and widths, including one child left of the root. It should check that levelWaveSizeX equals the renderer span after one Update, and that the object survives while its rightmost bounds edge is just above -7. It should be destroyed on the frame that edge reaches -7. A second case with only empty transforms should reproduce today's pivot span and cull at maxXPoint <= -7.

@@ -1,8 +1,10 @@
 /*
  * Moves an object steadily toward negative x at the current game speed and destroys it once it has
  * passed the left edge, first returning its shadows to the ObjectsUtil pool. For objects tagged
- * LevelWave it also measures the world x span of all their transforms each frame and stores it in
- * levelWaveSizeX, which GenerationManager uses to decide when the next wave may spawn.
+ * LevelWave it also measures each frame the world x span covered by the bounds of their enabled
+ * renderers (or by their transforms' positions when nothing beneath them renders) and stores it in
+ * levelWaveSizeX, which GenerationManager uses to decide when the next wave may spawn. A wave is
+ * only removed once the right edge of that span has passed the left edge.
  */
 using UnityEngine;
 
@@ -18,6 +20,41 @@
         // The target is 1000 units to the left, so MoveTowards acts as a constant-speed slide that
         // in practice never arrives.
         destination = new Vector3(this.gameObject.transform.position.x - 1000f, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
+    }
+
+    // Finds the world x of the left and right edges of everything the wave draws, so sprites count
+    // with their full width rather than just their pivots. When no enabled renderer is found it
+    // falls back to the positions of all transforms, root included.
+    void MeasureWave (out float minX, out float maxX) {
+        minX = 99999;
+        maxX = -99999;
+        bool foundRenderer = false;
+
+        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
+        foreach(Renderer item in renderers) {
+            if(!item.enabled) {
+                continue;
+            }
+            foundRenderer = true;
+            if(item.bounds.min.x < minX) {
+                minX = item.bounds.min.x;
+            }
+            if(item.bounds.max.x > maxX) {
+                maxX = item.bounds.max.x;
+            }
+        }
+
+        if(!foundRenderer) {
+            Transform[] children = this.gameObject.GetComponentsInChildren<Transform>();
+            foreach(Transform item in children) {
+                if(item.position.x < minX) {
+                    minX = item.position.x;
+                }
+                if(item.position.x > maxX) {
+                    maxX = item.position.x;
+                }
+            }
+        }
     }
 
     void SetSpeed (float val) {
@@ -40,27 +77,17 @@
         
         levelWaveSizeX = 0;
         if(this.gameObject.tag == "LevelWave") {
-            // The span includes the root's own transform, since GetComponentsInChildren returns it
-            // too.
-            float minXPoint = 99999;
-            float maxXPoint = -99999;
-
-            Transform[] children = this.gameObject.GetComponentsInChildren<Transform>();
-            foreach(Transform item in children) {
-                if(item.position.x < minXPoint) {
-                    minXPoint = item.position.x;
-                }
-                if(item.position.x > maxXPoint) {
-                    maxXPoint = item.position.x;
-                }
-            }
+            // The span covers the visible extent of the wave, independent of where its root sits.
+            float minXPoint;
+            float maxXPoint;
+            MeasureWave(out minXPoint, out maxXPoint);
 
             float levelWaveSizeX = maxXPoint - minXPoint;
             this.levelWaveSizeX = levelWaveSizeX;
             
-            // Waves are kept until their right edge reaches x = -7; other objects are removed at x
-            // = -10.
-            if( this.gameObject.transform.position.x + levelWaveSizeX <= -7 ) {
+            // Waves are kept until the right edge of everything they draw reaches x = -7; other
+            // objects are removed once their pivot reaches x = -10.
+            if( maxXPoint <= -7 ) {
                 Shadow[] shadows = this.gameObject.GetComponentsInChildren<Shadow>();
                 foreach( Shadow shadow in shadows ) {
                     ObjectsUtil.RecycleShadow(shadow.gameObject);
